Building the opener scene is one long method, from the controller object to the map. The calls that depend on each other sit far apart between blocks of object setup, so the required order is hard to follow. The four level roots are worse: each one's name, component and scene must be worked out from an index, a string of letters, an array and a chain of conditions. Make the opener's build order readable in one place, and let each level root plainly state what it is. The finished scene must stay exactly the same: same objects, order and values.

BuildOpener mixes two jobs. It creates objects itself, such as the controller root, the level roots, the map drawer and the inventory window, and it also decides when the other builders run. BuildPlayer and BuildHud are called in the middle, and BuildOpenerCanvas with five more builders comes at the very end. The sequence is real information, because almost every step reads something an earlier step has set, yet it can only be recovered by scrolling through setup details.

The comments already carry that burden. One says BuildPlayer must precede BuildHud because the HUD reads gc.player and gc.playerScript. Another says the Singletons log label needs gc.canvas and so only works after BuildHud. A third says the last group needs the controller, player, HUD, singletons and inventory window. Each is correct where it stands, but nobody sees them together, and a new builder is easily dropped in at the wrong point.

The level roots are the second problem. The loop runs i from 0 to 3, takes a letter from "OMTK"[i] for the object name, picks the component with four separate if statements on i, and takes the scene name from levels[i]. Three sources must agree by position. Nothing is shared between the passes beyond creating a root and its Inhalt child, and the first pass even has a special case of its own for LevelContent.

To see what that costs, I take i = 2. The name comes out as SingletonT, the third condition adds a SingletonT component, and its thisScene becomes levels[2], which is "MittlereEbene". For i = 0 the result is SingletonO with thisScene set to Level, and LevelContent fills its Inhalt. Working that out means reading the whole loop for a fact that fits on one line.

So I write the four roots out directly. The third one becomes an object created as SingletonT, a SingletonT component with thisScene set to "MittlereEbene", and an Inhalt child. The first is SingletonO with Level, and its Inhalt goes straight into LevelContent. The values for both examples are identical to today's; only the route to them is shorter, and a wrong pairing would now stand out on the line where it is made.

I consider a generic helper that takes the component type, since the four blocks look alike. The trouble is that thisScene is set on four different component types, and whether they share a base class that declares it is something I would have to check first. Passing a delegate for the assignment would work without that, but it hides a one-line statement behind a parameter. Three short lines per root are easier to read than either, and the number of levels is small and fixed.

A table of names and scenes has the same weakness in a milder form: the component type still has to be chosen somewhere, so either the conditions survive or each row carries a lambda. The plain version also drops the list that is filled only to be turned into an array. The childs array can be given as the four roots in their order.

For the overall method, I turn BuildOpener into nothing but the sequence. It gets the controller from BuildController, then calls the player and HUD builders, then BuildLevelRoots, BuildMapDrawer and BuildInventoryWindow, and then the same six builders that close the method today. The reasons for the order move up beside those calls. The object setup stays in the file where it is, under method headings, so the bodies I have no reason to touch are not reshuffled.

The new steps need the controller's object as parent, and today they use the local gcGo. That variable stays inside BuildController, and the others use gc.transform. The GameController component is added to that same object, so the transform is the same one and Singletons, mapDrawer and InventarFenster keep their parent. Returning only gc is therefore enough; I do not need to hand out a second value.

The creation order inside each root deserves care. Today the component is added before the Inhalt child exists, and LevelContent runs before the next root is created. If any of those components does work as it is added, it probably sees no children at that moment. I keep that exactly: object, component, scene name, then Inhalt, and for the first root its content, before moving on to SingletonM.

The position of SingletonO matters as well. The present comment says BuildCreatures finds its Inhalt through GetChild(0).Find("Inhalt"), so that root has to remain the first child of Singletons. I keep the warning right next to the line that builds it. The array order also stays SingletonO, SingletonM, SingletonT, SingletonK, since whoever reads childs may well index it in step with the hierarchy.

BuildHud's body needs no change, but it is the hinge of the sequence: it needs the player, and the three steps after it need what it leaves on the controller. I put that contract in a short summary on the method, so someone working there learns it without going back to the opener. The existing remarks about gc.canvas and gc.canvas1 at the places that read them are still true and stay.

Nothing changes for callers. BuildOpener keeps its name and its empty parameter list. The program starts in Scenes.Opener when no first scene is given, and a test beams to Scenes.Level plus "A"; neither constant is affected. The new methods are private to the partial class, so the one thing to confirm is that no other part of Scenes already has a method with the same name and parameters. The compiler would report that immediately.

A test worth having builds the opener and looks at the result, not at the methods. It should check that Singletons has the four children in order, that childs holds those same objects, and that thisScene is Level, "ObersteEbene", "MittlereEbene" and "TiefeEbene" in turn. It should also check that each root has an Inhalt child, and that mapDrawer and InventarFenster still hang under the GameController object. Those assertions hold for the present code too, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -129,6 +129,28 @@
     static void BuildOpener()
     {
         // The GameController root comes first: the other objects wake after it.
+        GameController gc = BuildController();
+        // BuildPlayer comes before BuildHud, because the HUD reads gc.player and gc.playerScript.
+        BuildPlayer(gc);
+        BuildHud(gc);
+        // The level roots, the map drawer and the inventory window stay with the controller. They
+        // read gc.canvas or gc.canvas1, so they follow BuildHud.
+        BuildLevelRoots(gc);
+        BuildMapDrawer(gc);
+        BuildInventoryWindow(gc);
+        // These builders run after the controller, player, HUD, singletons and inventory window
+        // exist: BuildOpenerCanvas reads gc.canvas1.setPlayer, and BuildCreatures reads
+        // gc.Singletons.
+        BuildOpenerCanvas(gc);
+        BuildInteraction(gc);
+        BuildMusic(gc);
+        BuildCreatures(gc);
+        BuildPuzzles(gc);
+        BuildMap(gc);
+    }
+
+    static GameController BuildController()
+    {
         GameObject gcGo = Go("GameController");
         // Tagged so the object can be found by its GameController tag.
         gcGo.tag = "GameController";
@@ -148,44 +170,53 @@
         gc.voiceNotesW = Clips("StimmeW", 4);
         gc.voiceNotesM = Clips("StimmeM", 4);
 
-        // BuildPlayer comes before BuildHud, because the HUD reads gc.player and gc.playerScript.
-        BuildPlayer(gc);
-        BuildHud(gc);
-
-        // The level roots, the map drawer and the inventory window stay with the controller.
-        GameObject sg = Go("Singletons", gcGo.transform);
+        return gc;
+    }
+
+    /// <summary>
+    /// One root per level, each with its own component, scene name and Inhalt child. Only the
+    /// outdoor level's Inhalt gets content here.
+    /// </summary>
+    static void BuildLevelRoots(GameController gc)
+    {
+        GameObject sg = Go("Singletons", gc.transform);
         Singletons sgs = sg.AddComponent<Singletons>();
         // Needs gc.canvas, so it only works after BuildHud.
         sgs.text = Label("SingletonsLog", gc.canvas.transform);
-        string[] levels = { Level, "ObersteEbene", "MittlereEbene", "TiefeEbene" };
-        List<GameObject> childs = new List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            // The letters give the names SingletonO, SingletonM, SingletonT and SingletonK for i =
-            // 0 to 3.
-            GameObject lv = Go("Singleton" + "OMTK"[i], sg.transform);
-            if (i == 0) lv.AddComponent<SingletonO>().thisScene = levels[i];
-            if (i == 1) lv.AddComponent<SingletonM>().thisScene = levels[i];
-            if (i == 2) lv.AddComponent<SingletonT>().thisScene = levels[i];
-            if (i == 3) lv.AddComponent<SingletonK>().thisScene = levels[i];
-            GameObject inhalt = Go("Inhalt", lv.transform);
-            // Only the first level gets content here; BuildCreatures later finds it again through
-            // GetChild(0).Find("Inhalt"), so this order of children matters.
-            if (i == 0) LevelContent(inhalt.transform);
-            childs.Add(lv);
-        }
-        // The array order matches the loop, and so the order of the levels array.
-        sgs.childs = childs.ToArray();
+        GameObject aussen = Go("SingletonO", sg.transform);
+        aussen.AddComponent<SingletonO>().thisScene = Level;
+        // BuildCreatures later finds this Inhalt again through GetChild(0).Find("Inhalt"), so the
+        // outdoor level must stay the first child.
+        LevelContent(Go("Inhalt", aussen.transform).transform);
+        GameObject oberste = Go("SingletonM", sg.transform);
+        oberste.AddComponent<SingletonM>().thisScene = "ObersteEbene";
+        Go("Inhalt", oberste.transform);
+        GameObject mittlere = Go("SingletonT", sg.transform);
+        mittlere.AddComponent<SingletonT>().thisScene = "MittlereEbene";
+        Go("Inhalt", mittlere.transform);
+        GameObject tiefe = Go("SingletonK", sg.transform);
+        tiefe.AddComponent<SingletonK>().thisScene = "TiefeEbene";
+        Go("Inhalt", tiefe.transform);
+        // The array order matches the order of the children.
+        sgs.childs = new[] { aussen, oberste, mittlere, tiefe };
         gc.Singletons = sg;
-
-        GameObject md = Go("mapDrawer", gcGo.transform, true);
+    }
+
+    /// <summary>The map pages, handed to both the controller and the HUD.</summary>
+    static void BuildMapDrawer(GameController gc)
+    {
+        GameObject md = Go("mapDrawer", gc.transform, true);
         // Five map pages, Karte0 to Karte4, all inactive to begin with.
         for (int i = 0; i < 5; i++) Go("Karte" + i, md.transform, true).SetActive(false);
         gc.mapDrawer = md;
         // Reads gc.canvas1, which BuildHud set.
         gc.canvas1.mapDrawer = md;
-
-        GameObject win = Go("InventarFenster", gcGo.transform, true);
+    }
+
+    /// <summary>The inventory window starts inactive; its item grid is linked to the HUD.</summary>
+    static void BuildInventoryWindow(GameController gc)
+    {
+        GameObject win = Go("InventarFenster", gc.transform, true);
         win.SetActive(false);
         GameObject grid = Go("Grid", Go("Panel", win.transform, true).transform, true);
         ShowInventarItems sii = grid.AddComponent<ShowInventarItems>();
@@ -197,16 +228,6 @@
         gc.ShowInventarItems = win;
         gc.canvas1.showInventarItems = sii;
         BuildInventory(gc, sii);
-
-        // These builders run after the controller, player, HUD, singletons and inventory window
-        // exist: BuildOpenerCanvas reads gc.canvas1.setPlayer, and BuildCreatures reads
-        // gc.Singletons.
-        BuildOpenerCanvas(gc);
-        BuildInteraction(gc);
-        BuildMusic(gc);
-        BuildCreatures(gc);
-        BuildPuzzles(gc);
-        BuildMap(gc);
     }
 
     static void BuildPlayer(GameController gc)
@@ -265,6 +286,10 @@
         gc.inventar = inv;
     }
 
+    /// <summary>
+    /// Needs the player from BuildPlayer, and sets gc.canvas and gc.canvas1, which the level roots,
+    /// the map drawer and the inventory window rely on.
+    /// </summary>
     static void BuildHud(GameController gc)
     {
         GameObject cv = Go("Canvas", null, true);
